When a player gains several levels at once, the level-up dialog hands out too few support items. Going from level 1 to 6 passes both levels that award support item 1, yet only one is added. Going from 4 to 8 passes a level for item 1 and a level for item 2, and item 2 is never given. Those rewards are lost for good, because the next level-up starts from the higher level. Every award level passed should pay out, and the bonus text should state what was received. Level-ups that pass a single award level must give and show exactly what they do today.

The support bonus in SetContent is one if / else if pair. The first condition is true when levelOld is below 2 and Common.level is at least 2, or when levelOld is below 5 and Common.level is at least 5. The second does the same for 8 and 13. Whichever branch runs adds exactly one to HasItem, and the second is considered only when the first is false. The comment above the pair describes this outcome openly, but it is still a loss for the player.

The cause is that two different questions are folded into a boolean. The `||` inside each condition asks whether any threshold was passed, when the reward depends on how many were. The `else` then makes the two items mutually exclusive, although nothing about item 1 and item 2 suggests they should be. With one-level steps neither shortcut matters, since 2, 5, 8 and 13 can never be passed together. As soon as the jump spans two of them, something is dropped.

Take levelOld 1 and Common.level 6, with three of support item 1 in stock. Today both halves of the first condition are true, the branch runs once and the stock is written as 4. Counting the thresholds gives two, so the stock becomes 5, and the bonus line ends with the item name followed by " x2". Nothing happens for item 2, because 8 and 13 are both above 6.

Now take levelOld 4 and Common.level 8. Today the first branch is entered because of level 5, so the `else if` for level 8 is skipped and item 2 is not touched. With the two items handled independently, item 1 goes up by one through level 5 and item 2 goes up by one through level 8. The text gets one bonus line for each, item 1 first, and neither carries a multiplier.

The loss is permanent because of how the old level is obtained. The result screen stores Common.level in levelOld and calls SetContent on the dialog, so on a later level-up the starting point is already past the threshold that was skipped. There is no second chance to collect it, which is why I want the whole span settled in this one call and not left to some later catch-up.

The smallest repair would be to turn the `else if` into a plain `if`. That fixes 4 to 8 but still gives one item for 1 to 6, because the `||` remains. Splitting into four separate ifs would be correct, but it repeats the fetch, the update and the text four times, and would print the same item on two lines. I prefer to keep the award levels of each item in a small array, count how many lie in the span, and grant that number in one go. The levels then sit side by side near the top of the class and the granting code exists once.

Granting the count in one write also means the stock is read once and raised once per item, so there is no question of whether a second read would see the first update. When the count is zero the helper returns before it fetches anything, which matches today's behaviour of not looking up a support item when no threshold is passed. The bounds stay as they are: strictly above the old level, and at or below the new one. Starting exactly on an award level therefore does not pay for it again.

For the text, a count of one must produce the same string as now, so the multiplier is appended only above one. I choose a plain " x2" over repeating the line because the dialog probably has limited height, and a jump from 1 to 13 would otherwise need four support lines where two are enough. The suffix uses plain ASCII characters, which the font probably covers, though it is worth a look on screen along with the longer text.

The money bonus line is a separate matter. It is chosen from the new level only, and the payout itself happens in BonusMoneyLevelUp on ControlBonusMoney. If I made the displayed sum add up over the span, it could disagree with what that method really pays, so I leave it alone. Since the two kinds of bonus will now follow different rules, the comment over the money chain should say so; otherwise the contrast looks like an oversight. The class header and the summary on levelOld also need to describe the new rule, as the comment that claimed at most one item per level-up no longer holds.

A test should set levelOld and Common.level and check both stock and text. The cases to pin down are 1 to 2 and 7 to 8 for unchanged single grants, 3 to 4 for no grant, 1 to 6 for two of item 1, 4 to 8 for one of each, and 1 to 13 for two of each. A start exactly on a threshold, such as 5 to 6, should give nothing. For the single grants the bonus line should be compared in full, so that a stray multiplier would be caught.

@@ -1,7 +1,7 @@
 /*
  * Fills the level-up dialog. It shows old and new level, the item unlocked at the new level and
- * the bonus lines. It grants support items when a level threshold is crossed, and shows the smoke
- * effect at level 16 until the dialog is disabled.
+ * the bonus lines. It grants one support item for every award level passed, also when several are
+ * passed at once, and shows the smoke effect at level 16 until the dialog is disabled.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,9 +12,12 @@
 	public TextMesh textLevel;
 	public TextMesh textUnlock;
 	private string txtUnlock;
+	// Levels that award one support item 1 and one support item 2 each.
+	private static readonly int[] supportItem1Levels = { 2, 5 };
+	private static readonly int[] supportItem2Levels = { 8, 13 };
 	/// <summary>
-	/// Static values that must hold the previous level before SetContent runs; the support bonus
-	/// checks compare against levelOld.
+	/// Static values that must hold the previous level before SetContent runs; every support award
+	/// level above levelOld, up to and including the new level, pays out.
 	/// </summary>
 	public static int levelOld;
 	public static string str_levelOld;
@@ -43,8 +46,8 @@
 		txtUnlock = "コンビニで\n" + name + "\nが買えるようになりました。";
 		_controlBonusMoney.BonusMoneyLevelUp ();
 
-		// The money bonus shown depends on the new level only; level 1 and levels above 16 get no
-		// bonus line.
+		// The money bonus shown depends on the new level only, unlike the support items below, which
+		// count every award level passed. Level 1 and levels above 16 get no money bonus line.
 		if(Common.level == 2 || Common.level == 3 || Common.level == 4) {
 			txtUnlock = txtUnlock + "\nボーナス: " + 500 + "汚金";
 		} else if(Common.level == 5 || Common.level == 6 || Common.level == 7) {
@@ -63,23 +66,45 @@
 			txtUnlock = txtUnlock + "\nボーナス: " + 2000 + "汚金";
 		}
 
-		// At most one support item is granted per level-up, even when the jump crosses several
-		// thresholds; for example, going from 1 to 6 crosses 2 and 5 but adds one of support item
-		// 1, and going from 4 to 8 takes the first branch, so item 2 is not given.
-		if ((levelOld < 2 && Common.level >= 2) || (levelOld < 5 && Common.level >= 5)) {
-			var getSupport = (Common.ds.GetItemSupport(1)).ElementAt(0);
-			Common.ds.UpdateSoLuongItemSupport(1, getSupport.HasItem + 1);
-			txtUnlock = txtUnlock + "\nボーナス: " + getSupport.Name;
-		} else if ((levelOld < 8 && Common.level >= 8) || (levelOld < 13 && Common.level >= 13)) {
-			var getSupport = (Common.ds.GetItemSupport(2)).ElementAt(0);
-			Common.ds.UpdateSoLuongItemSupport(2, getSupport.HasItem + 1);
-			txtUnlock = txtUnlock + "\nボーナス: " + getSupport.Name;
-		}
+		// The two support items are independent of each other; for example, going from 1 to 6 adds
+		// two of support item 1, and going from 4 to 8 adds one of each.
+		GrantSupportItem(1, CountLevelsPassed(supportItem1Levels));
+		GrantSupportItem(2, CountLevelsPassed(supportItem2Levels));
 
 		if (Common.level == 16) {
 			effectKhoi.SetActive(true);
 		}
 		textUnlock.text = txtUnlock;
+	}
+
+	/// <summary>
+	/// Counts the given levels that lie above levelOld and not above the new level.
+	/// </summary>
+	private static int CountLevelsPassed(int[] levels) {
+		int count = 0;
+		foreach (int level in levels) {
+			if (levelOld < level && Common.level >= level) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Adds count pieces of the support item to the stock and appends its bonus line. The number is
+	/// shown only when more than one piece is given.
+	/// </summary>
+	private void GrantSupportItem(int id, int count) {
+		if (count <= 0) {
+			return;
+		}
+
+		var getSupport = (Common.ds.GetItemSupport(id)).ElementAt(0);
+		Common.ds.UpdateSoLuongItemSupport(id, getSupport.HasItem + count);
+		txtUnlock = txtUnlock + "\nボーナス: " + getSupport.Name;
+		if (count > 1) {
+			txtUnlock = txtUnlock + " x" + count;
+		}
 	}
 
 	private void OnEnable() {
